The "Add New Location" picker lets a user tick several locations, but only the first ticked one is saved. The rest are dropped without any message.

Picking a location the company already has sends it to the service again. Confirming with nothing ticked shows a generic system error instead of a translated message. An error from an earlier attempt is still shown the next time the picker opens.

All ticked locations should be added in one go, and locations already assigned should be skipped. The picker should report, in the page's language, when there is nothing to add. It should open with no old error.

Today HanldeAddLocationClicked stores the clicked company in SelectedCompany and raises AddLocation. The location modal then opens. Unlike the company modal, it gets no MaxItems, so the user can tick as many locations as they like. HandleAddLocationConfirmed then maps the selection to UserLocationAccessView objects and calls First, which builds only the first one. It sends that one location to AddUserLocatioin and closes the modal. Everything after the first pick is thrown away, but the success toast still says the changes were saved, so the user has no reason to suspect anything went wrong.

Take a company with no locations where the user ticks A and B. Today A is saved and marked IsDefault, because the count check sees 0, and B is lost. The user has to reopen the modal to add B.

Now take a company that already holds A as its default, where the user ticks A and C. Today a new UserLocationAccessView for A is built with IsDefault false and sent to the service again. C is lost. Depending on how the service treats duplicates, that either fails or produces a second row for the same location.

I want every ticked location to be added. I also want the handler to leave out any location the company already lists, matched on LocationId against SelectedCompany.locations. The loaded location records probably carry LocationId the same way the handler fills it, since LocationId = v.Id is how new ones are built. I also use DistinctBy on Id over the selection. The modal is keyed on PrimaryField "Id", so duplicates there are probably impossible, but the guard costs nothing. A location ticked twice would otherwise be sent twice.

I keep the default rule as it is. If the company has no locations before the add, the first location of the new batch becomes the default and the rest do not. In the first example, A becomes default and B is added with IsDefault false. In the second example, A is skipped, and C is added with IsDefault false because the company already has a location.

The empty case needs attention. Today an empty list makes First throw. The catch copies that exception's message, the generic LINQ "sequence contains no elements" text, into AddModuleErrorMessage. The company modal already handles this better: it throws a translated "No Company Has Been Selected". I follow the same pattern with a translated "No Location Has Been Selected" for a null or empty list.

There is a second empty case after filtering, when every ticked location is already assigned. Closing the modal with a success toast would be misleading there. Instead I throw a translated "Selected Locations Are Already Assigned", so the modal stays open with the message, just as the existing catch does for any failure. Both new keys go through Translate with English phrases like every other label here. GetDictionaryValue probably falls back sensibly for a key the dictionary does not hold yet, but that still has to be checked, and the keys should be added to the screen 8 dictionary.

The adds run one after another in a loop. Each location is appended to SelectedCompany.locations only after its own service call succeeds. That keeps the file's existing ordering: service first, local list second.

If the third of five calls throws, the first two are already stored and already in the local list. The catch shows the error and leaves the modal open. A retry with the same selection then skips the two saved locations because they are now in the list. The default rule also holds on retry: if the first saved one became default, the count is no longer 0, so no second default appears.

I considered a single bulk call. LocationsService and UserLocationAccessService only show the single-item AddUserLocatioin here, so I stay with it rather than assume a bulk endpoint exists. On a partial failure the grid is not reloaded through UpdateGrid. The detail template reads record.locations directly, so it probably shows the saved ones on the next render anyway.

A leftover error becomes more likely with several adds, because a partial failure leaves a message behind. Today only HandleCancelAddition clears AddModuleErrorMessage. The location modal's cancel only lowers AddLocation, so after a failed location add and a cancel, the next opening of either modal still shows the old text. I clear the message in HanldeAddLocationClicked, next to setting SelectedCompany. The picker therefore always opens clean.

I leave the location cancel lambda alone, since its comment accurately says it only hides the modal. The AddModuleErrorMessage documentation says only HandleCancelAddition clears it, which becomes false, so I correct it. The summary on HandleAddLocationConfirmed describes the "first selection only" behaviour and also needs rewriting. I add a short comment at the modal's ConfirmAdd parameter explaining that the missing MaxItems is intentional. The page's header comment gets a brief mention that several locations can be added at once.

Nothing changes for companies. The company modal keeps MaxItems 1 and its own handler. GetLocations still scopes the list to SelectedCompany.CompanyId. The toast text on success stays "Changes has been Saved Successfully", and nothing outside this page calls these handlers. The UserCompanies properties on the user data helper and the shared auth service are unrelated lists of CompaniesViewModel and are untouched.

A test should check several things. Ticking two new locations on an empty company calls AddUserLocatioin twice, with IsDefault true only on the first. A location already listed by LocationId is never sent. An empty selection sets the translated "No Location Has Been Selected" message and keeps AddLocation true. A selection made only of assigned locations gives the "already assigned" message. When the service fails midway, the earlier locations stay in SelectedCompany.locations and a retry does not resend them. Opening the picker after a failure shows an empty error message.

@@ -1,7 +1,8 @@
 /*
  * Blazor page that lists the companies assigned to one user, with each company's locations in an
- * expandable row, and lets a permitted user add or remove companies and locations and pick the
- * main company and default location. The render tree is built by hand: the Perm component supplies
+ * expandable row, and lets a permitted user add or remove companies and locations (several
+ * locations can be added in one pick) and pick the main company and default location. The render
+ * tree is built by hand: the Perm component supplies
  * a permission dictionary, which is passed down to every renderer so the "ADD" and "DELETE" keys
  * decide which controls appear. OnParametersSetAsync loads Companies from CompanyService whenever
  * userId changes. Each action handler calls a service, patches the in-memory data, calls
@@ -106,8 +107,9 @@
         public bool AddLocation { get; set; }
 
         /// <summary>
-        /// One error text shared by both modals. Either confirm handler's catch sets it, and only
-        /// HandleCancelAddition clears it.
+        /// One error text shared by both modals. Either confirm handler's catch sets it.
+        /// HandleCancelAddition clears it, and HanldeAddLocationClicked clears it whenever the
+        /// location modal opens.
         /// </summary>
         public string AddModuleErrorMessage { get; set; } = string.Empty;
         /// <summary>
@@ -346,38 +348,52 @@
 
         /// <summary>
         /// Sets SelectedCompany before raising AddLocation, because the modal's items provider and
-        /// the confirm handler read it.
+        /// the confirm handler read it. Any error left from an earlier attempt is cleared so the
+        /// modal opens without it.
         /// </summary>
         public void HanldeAddLocationClicked(UserCompanyView userCompany)
         {
             SelectedCompany = userCompany;
+            AddModuleErrorMessage = "";
             AddLocation = true;
         }
 
         /// <summary>
-        /// No MaxItems is passed to the location modal, but only the first selection is used. An
-        /// empty list makes First throw, and the catch turns that into AddModuleErrorMessage with
-        /// the modal left open.
+        /// No MaxItems is passed to the location modal, so every selected location is added, one
+        /// service call each. Locations the company already lists are skipped. An empty selection,
+        /// or one made only of assigned locations, throws a translated message into the catch,
+        /// which stores it in AddModuleErrorMessage with the modal left open. If a call fails
+        /// midway, the locations saved before it stay in the company's list, so a retry skips them.
         /// </summary>
         public async Task HandleAddLocationConfirmed(List<LocationsView> location)
         {
             try
             {
-                UserLocationAccessView userLoc = location.Select(v => new UserLocationAccessView
+                if (location == null || location.Count == 0)
+                    throw new Exception(Translate("No Location Has Been Selected"));
+                List<UserLocationAccessView> newLocations = location
+                    .DistinctBy(v => v.Id)
+                    .Where(v => !SelectedCompany.locations.Any(l => l.LocationId == v.Id))
+                    .Select(v => new UserLocationAccessView
+                    {
+                        Id = v.Id,
+                        LocationId = v.Id,
+                        UserId = userId,
+                        LocationName = v.LocationName
+                    }).ToList();
+                if (newLocations.Count == 0)
+                    throw new Exception(Translate("Selected Locations Are Already Assigned"));
+                // The first location added to a company becomes its default. For example, a
+                // company with 0 locations gets IsDefault = true on the first new one only, and a
+                // company with 2 locations gets false on all of them.
+                if (SelectedCompany.locations.Count == 0)
+                    newLocations[0].IsDefault = true;
+
+                foreach (var userLoc in newLocations)
                 {
-                    Id = v.Id,
-                    LocationId = v.Id,
-                    UserId = userId,
-                    LocationName = v.LocationName
-                }).First();
-                // The first location added to a company becomes its default. For example, a
-                // company with 0 locations gets IsDefault = true on the new one, and a company
-                // with 2 locations gets false.
-                if (SelectedCompany.locations.Count == 0)
-                    userLoc.IsDefault = true;
-
-                await locService.AddUserLocatioin(userLoc);
-                SelectedCompany.locations.Add(userLoc);
+                    await locService.AddUserLocatioin(userLoc);
+                    SelectedCompany.locations.Add(userLoc);
+                }
                 AddLocation = false;
                 try
                 {
@@ -482,6 +498,8 @@
                 builder.AddComponentParameter(121, "HandleCancelClicked", EventCallback.Factory.Create(this, new Action(() => { AddLocation = false; })));
                 builder.AddComponentParameter(122, "ItemsProvider", new Func<PaginationParams, Task<PagedList<LocationsView>>>(GetLocations));
                 builder.AddComponentParameter(123, "ErrorMessage", AddModuleErrorMessage);
+                // No MaxItems here: several locations may be picked, and HandleAddLocationConfirmed
+                // adds all of them.
                 builder.AddComponentParameter(124, "ConfirmAdd", EventCallback.Factory.Create<List<LocationsView>>(this, new Func<List<LocationsView>, Task>(HandleAddLocationConfirmed)));
                 builder.AddAttribute(125, "Item", (RenderFragment<LocationsView>)(loc => item => item.AddContent(126, loc.LocationName)));
                 builder.CloseComponent();
